The shop can be opened with a particular item to preselect, but that only works when the item sits in the first tab. For an item from any other tab, the shop opens on the first tab with no row selected. The player then has to find the item by hand, beside a right panel that matches nothing in the grid. Opening the shop for an item should show a tab that contains it, with the item selected. Whenever the shown tab does not hold that item, including after the player switches tabs, the first row should be selected as usual.

OnEnter reads the item id from the context into shopGoodId and then calls InitArenaShop and RefreshShopPage(true). Only the refresh makes use of that id. InitArenaShop declares a tempItem that is set to null and compares tab ids against it in the loop, but the comparison can never succeed because the null check fails first. The only branch that ever runs is the one for i == 0, so the first tab is always the one switched on, whatever item was asked for.

The refresh then makes this worse. It looks up ancientInfo from shopGoodId whenever the id is not -1, without asking whether the current tab lists that item. A row is switched on if its id matches ancientInfo, and the first row is a fallback only on a reset with no preselection. When the item belongs to another tab, neither rule applies: no row matches, and the fallback is blocked because a preselection exists. The player gets a grid with nothing chosen, and the right panel probably keeps its earlier content or has no item behind it at all.

Take tabs with ids 10 and 20, where tab 10 lists items 101 and 102 and only tab 20 lists item 501. Entering with 501 today switches on tab 10, and neither 101 nor 102 equals 501, so no row is selected. With the new lines the search over the tabs returns index 1, tab 20 is switched on, and the row for 501 is selected with its TaskUI marker. If the player then goes to tab 10, 501 is not among its items, so the preselection counts as none there and the first row, 101, is selected.

The dead comparison hints at one solution: fill tempItem and match on tabIDs[0]. I don't want that, for two reasons. An item can list several tabs, and its first id need not be the earliest one on screen; an item in both tabs that names 20 first opens on tab 10 today and is found there, and that should stay so. The old shape would also switch on the first tab and then a later one, which builds the grid twice and depends on the toggles excluding each other. Working out a single index before the loop and switching on only that tab avoids both problems. I take the first tab in display order that lists the item.

The opening tab alone is not enough, because RefreshShopPage(true) also runs when the player changes tab, and shopGoodId keeps its value after entry. So the refresh itself has to drop ancientInfo when currentShopInfos holds no item with that id. I check this by id against the list that fills the rows, which is the same comparison the row selection makes, so the two cannot disagree. On a refresh without reset the dropped value changes nothing, since the first-row fallback applies only on a reset.

Deciding whether an item belongs to a tab is already done by the inner loop in GetArenaShopInfoByTab. The opening tab needs the same answer for a different tab id, so I move that test into a small helper, IsItemInTab, and let both places use it. The filter keeps the order of ExChangeItems and still adds an item only once when it repeats a tab id, because the helper returns at the first match.

The fallbacks need care. An id of -1 skips the lookup and leaves the index at 0, as on a plain entry today. An id the manager does not know probably comes back as null, which also leaves 0. An item that no tab lists makes FindIndex return -1, and clamping it to 0 opens the first tab, where the refresh now selects the first row. The comments about the first tab toggle and the first row need to match the new rules.

A test should pin down four entries: no preselection, an item in the first tab, an item only in a later tab, and an item listed by both tabs, which must still open on the earlier one. It should also switch away from the preselected item's tab and back, expecting the first row and then the preselected item.

@@ -159,7 +159,7 @@
         // context.ViewType.Data must hold a boxed int; -1 means no item to preselect.
         shopGoodId = (int)context.ViewType.Data;
         
-        // Tabs are built first because switching on the first tab toggle sets NowShopTab, which
+        // Tabs are built first because switching on the opening tab toggle sets NowShopTab, which
         // RefreshShopPage uses to pick items. The explicit refresh covers the case where that tab
         // id already equals NowShopTab and the setter is not called.
         InitArenaShop();
@@ -309,7 +309,16 @@
             go.SetActive(false);
         }
 
-        ArenaExChangeItem tempItem = null;
+        // The shop opens on the first tab that lists the preselected item, or on the first tab when
+        // nothing is preselected or no tab lists the item.
+        int startTabIndex = 0;
+        if (shopGoodId != -1)
+        {
+            AncientBattleExChangeItem startItem = AncientBattleManager.Instance.GetAncientBattle(shopGoodId);
+            if (startItem != null)
+                startTabIndex = Math.Max(0, arenaTabInfos.FindIndex(tab => IsItemInTab(startItem, tab.TabID)));
+        }
+
         for (int i = 0; i < arenaTabInfos.Count; i++)
         {
             Toggle tog = _shopTabPool[i].GetComponent<Toggle>();
@@ -324,12 +333,8 @@
             tog.onValueChanged.AddListener((bool isOn) => { OnShopTabChanged(isOn, tog); });
             _shopTabPool[i].SetActive(true);
 
-            // With tempItem null, the first tab is the one switched on.
-            if (tempItem != null && arenaTabInfos[i].TabID == tempItem.tabIDs[0])
-            {
-                tog.isOn = true;
-            }
-            else if (i == 0)
+            // Only the opening tab is switched on.
+            if (i == startTabIndex)
             {
                 tog.isOn = true;
             }
@@ -376,6 +381,10 @@
         if (this.shopGoodId != -1)
         {
             ancientInfo = AncientBattleManager.Instance.GetAncientBattle(this.shopGoodId);
+            // A preselected item that this tab does not list counts as none, so a reset still
+            // selects the first row.
+            if (ancientInfo != null && !currentShopInfos.Exists(info => info.id == ancientInfo.id))
+                ancientInfo = null;
         }
 
         for (int i = 0; i < currentShopInfos.Count; i++)
@@ -438,7 +447,7 @@
             taskui.gameObject.SetActive(false);
             Toggle toggle = t.GetComponent<Toggle>();
             // A preselected item id from the context wins and also shows the TaskUI marker; the
-            // first row is chosen only on a reset with no preselection.
+            // first row is chosen only on a reset when this tab holds no preselected item.
             if (ancientInfo != null && ancientInfo.id == yuanbaoInfo.id)
             {
                 toggle.isOn = true;
@@ -460,22 +469,26 @@
         }
     }
 
+    //物品是否属于指定页签
+    private bool IsItemInTab(AncientBattleExChangeItem info, int shopTab)
+    {
+        foreach (var tabID in info.tabIDs)
+        {
+            if (tabID == shopTab)
+                return true;
+        }
+        return false;
+    }
+
     //获取当前当前页数据
     private List<AncientBattleExChangeItem> GetArenaShopInfoByTab()
     {
-        // Keeps ExChangeItems order; the break adds an item once even if it lists the same tab id
-        // twice.
+        // Keeps ExChangeItems order; an item is added once even if it lists the same tab id twice.
         List<AncientBattleExChangeItem> arenaShopInfos = new List<AncientBattleExChangeItem>();
         foreach (var info in AncientBattleManager.Instance.ExChangeItems)
         {
-            foreach (var tabID in info.tabIDs)
-            {
-                if (tabID == NowShopTab)
-                {
-                    arenaShopInfos.Add(info);
-                    break;
-                }
-            }
+            if (IsItemInTab(info, NowShopTab))
+                arenaShopInfos.Add(info);
         }
         return arenaShopInfos;
     }
